The archive tests leave several of the archive's core promises unchecked. The round trip through the new format is judged on the draw count and a single wheel, and the plain-format file is never loaded back. No test saves an archive after a draw has been added, or after loading a file whose lines are out of date order. Adding before the first draw or after the last is never tried. The progress message is not checked for a short file. AlteraArchivio is not checked for leaving draws and dates alone. These behaviours should be covered so that regressions in saving, loading and insertion show up.

The tests build each archive from the six-draw test file, and most of them check one or two sample values. In the test of the two formats, the plain save is compared with the test file line by line. That comparison is strong, but the saved file is never read back. The new-format reload is checked only on the count of six, the description of wheel 1 of draw 4 and the key "1-2-3-89-90". If the new loader put draws in the wrong order, lost a wheel, or got a date wrong on any other draw, this test would still pass. I want both reloads compared with the original on every draw and every wheel.

The file already has a helper for the wheel comparison. Chiavi flattens every wheel of every draw, in order, into a list of keys, so comparing two such lists catches a set moved, dropped or altered anywhere in the archive. Dates need a similar flattening, so I add a small helper that lists each draw's Data in dictionary order. With both helpers, the new-format reload becomes a comparison of dates and keys against the original archive. The plain save gets a reload through CaricaArchivio, checked with Chiavi, right after the existing line-for-line check.

Several new checks need the same steps: save to a temporary file in one format, load it back with the matching loader, then delete the file. The first test spells these out inline, with a copy made on the same file name, Estrazioni assigned, a save and a fresh archive that loads. I put that sequence into one helper that takes the archive and a flag for the new format and returns the reloaded archive. It deletes the file itself, in keeping with the rule that every temporary file is removed at the end. I leave the first test's own inline code as it is, because it also checks the raw file contents and the leading "6" line, which the helper does not expose.

The out-of-order test checks the two loaders. Whatever the order of the lines, Idx comes out as 0, 1, 2, the days as 2, 5, 7, and draw 0 on wheel 0 has the key "2-4-6-8-10". It never saves such an archive. The save path is where a sorted dictionary could be written back in the wrong order, or where a draw could be dropped. Inside the existing loop over both loaded archives, I save each one in both formats and reload it. The reload must give the same days 2, 5, 7 and the same keys as the archive it came from. That is four round trips for one file, and no new data file is needed.

Insertion is tested in two places today. One test inserts 12 January, which falls between draws 1 and 2 of the test archive. The other inserts into an empty archive. Neither inserts before the first draw or after the last, and those two ends are where an insertion routine is most likely to be off by one. From what the file already establishes, the first draws are in early January 2024, and 1 January 2025 lies after the last draw. So a draw dated 1 January 2020 must land at index 0, and one dated 1 January 2030 must land at the end.

The new insertion test adds the later draw first and the earlier one second. After that the archive has eight draws, Estrazione(0) is the 2020 draw and Estrazione(7) is the 2030 draw. GetEstrazioneDiIndice(7) returns the 2030 draw, and GetEstrazioneDiIndice(8) returns null, in line with the existing rule that an index past the end gives null. The keys and every Idx must run from 0 to 7. That extends to both ends the existing rule that they are renumbered from 0 after every insertion.

FindNearestIdx gets its two boundary cases in this test. The existing comment says the nearest date is the first draw on or after it. Today 12 January at 20:00 gives 3, and 1 January 2025 gives 6 for seven draws. With the new draws in place, 1 June 2019 lies before everything, so the first draw on or after it is index 0. 1 January 2031 lies after the last draw, so following the existing pattern it gives the last index, which is 7 for eight draws.

No test saves an archive after an insertion. This matters in practice, because a draw built in memory, with an EstrazioneRuota made from the code "RM", has never passed through a loader. The new test inserts 12 January into the test archive and round-trips it through both formats. Each reload must hold seven draws. Draw 2 must be dated 12 January 2024 and carry "7-8-9-10-11" on wheel 7, and asking it for wheel 0 must give null. The full key list must also match the in-memory archive. These are the same values the existing insertion test asserts before any save, so the expectations come straight from what the file already pins down.

The progress test writes 120 weekly Bari-only lines and expects exactly one message ending in "ruota Bari". Its comment says the hundredth line opens a new draw. That implies a file shorter than a hundred lines should produce no message at all, and nothing checks this lower side. I move the construction of the weekly file into a helper that takes the file name and the number of lines. The existing test then calls it with 120 and behaves exactly as before. A new test calls it with 99 lines and asserts that the callback never fires. For this input the current code, judging by the existing expectation, fires at the hundredth line, and no such line exists.

For AlteraArchivio, the existing test asserts that the flattened keys change order but stay the same multiset. It says nothing about the draws themselves. The comment says whole number sets move between places and none is changed. So the operation should leave the draw count at 6 and leave every draw's date where it was. I capture the dates before the call and compare them afterwards, and I assert the count. If AlteraArchivio were ever rewritten to shuffle whole draws, the keys would still differ in order but the dates would not line up, and this test would now catch it.

I considered turning the progress test into a theory with the line count and the expected number of messages as data. That would change an existing Fact into something else, and the single-message case reads more clearly as it is. Two small facts that share a helper keep the existing expectation word for word. I also considered loading a second data file for the insertion and save cases, but the six-draw archive and NuovaEstrazione already provide everything needed. A new fixture would only add places for the expected values to drift.

Some edge cases need care. Dates round-trip only if the saved format keeps the day exactly. NuovaEstrazione uses midnight dates, and the test data has whole days, so comparing DateTime values is fair. The round-trip helper assigns the same Estrazioni dictionary to the saving copy, just as the first test already does, so no draw is cloned or renumbered on the way out. Every temporary file is deleted inside the helper, or at the end of the test that made it, so nothing is left behind even when a test adds several round trips.

No existing assertion is removed or weakened. The first test keeps its line-for-line comparison, its "6" header check and its single-wheel checks, with broader comparisons added after them. The progress test keeps its one-message expectation. The insertion and AlteraArchivio tests keep all their asserts. The public members used are the ones the file already calls, in the same way. The helpers are private, and nothing outside this test class depends on them.

@@ -32,6 +32,10 @@
             copia.SalvaArchivio(null);
             // Saving in the plain format must give back the test file line for line.
             Assert.Equal(File.ReadAllLines(Aiuto.Dati("archivio.txt")), File.ReadAllLines(file));
+            // Loading the plain file back gives every wheel of every draw in the same order.
+            ArchivioEstrazioni rilettoSemplice = new ArchivioEstrazioni(file, false);
+            rilettoSemplice.CaricaArchivio(null);
+            Assert.Equal(Chiavi(archivio), Chiavi(rilettoSemplice));
 
             copia.SalvaArchivioNuovo(null);
             // The new format opens with the number of draws on a line of its own.
@@ -42,6 +46,10 @@
             Assert.Equal("Cagliari", riletto.GetEstrazioneDelSullaRuotaDi(4, 1).Ruota.Descrizione);
             // Key joins the numbers of the wheel with dashes.
             Assert.Equal("1-2-3-89-90", riletto.GetEstrazioneDelSullaRuotaDi(4, 1).Numeri.Key);
+            // Every draw comes back from the new format with its date and all its wheels, not
+            // only the one checked above.
+            Assert.Equal(Date(archivio), Date(riletto));
+            Assert.Equal(Chiavi(archivio), Chiavi(riletto));
             File.Delete(file);
         }
 
@@ -74,6 +82,14 @@
                 Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(i => archivio.Estrazione(i).Idx));
                 Assert.Equal(new[] { 2, 5, 7 }, Enumerable.Range(0, 3).Select(i => archivio.Estrazione(i).Data.Day));
                 Assert.Equal("2-4-6-8-10", archivio.GetEstrazioneDelSullaRuotaDi(0, 0).Numeri.Key);
+                // Saved in either format and loaded again, the archive keeps the same days and
+                // the same wheels.
+                foreach (bool nuovoFormato in new[] { false, true })
+                {
+                    ArchivioEstrazioni salvato = Riletto(archivio, nuovoFormato);
+                    Assert.Equal(new[] { 2, 5, 7 }, Enumerable.Range(0, 3).Select(i => salvato.Estrazione(i).Data.Day));
+                    Assert.Equal(Chiavi(archivio), Chiavi(salvato));
+                }
             }
             File.Delete(file);
         }
@@ -82,10 +98,7 @@
         public void IlCaricamentoSegnalaLAvanzamento()
         {
             string file = Path.GetTempFileName();
-            DateTime inizio = new DateTime(2020, 1, 4);
-            // Builds 120 weekly draws on Bari only, one line each, with the date in yyyy/MM/dd and
-            // tab-separated fields.
-            File.WriteAllLines(file, Enumerable.Range(0, 120).Select(i => inizio.AddDays(7 * i).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "\tBA\t1\t2\t3\t4\t5"));
+            ScriviSettimanali(file, 120);
             List<string> messaggi = new List<string>();
 
             // The callback keeps only the message and ignores the percentage.
@@ -93,6 +106,20 @@
 
             // la centesima riga apre una nuova estrazione
             Assert.EndsWith("ruota Bari", Assert.Single(messaggi));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SottoLeCentoRigheNonCiSonoAvvisi()
+        {
+            string file = Path.GetTempFileName();
+            ScriviSettimanali(file, 99);
+            List<string> messaggi = new List<string>();
+
+            new ArchivioEstrazioni(file, false).CaricaArchivio((messaggio, percentuale) => messaggi.Add(messaggio));
+
+            // Without a hundredth line the callback never fires.
+            Assert.Empty(messaggi);
             File.Delete(file);
         }
 
@@ -122,6 +149,48 @@
         }
 
         [Fact]
+        public void AggiungeInTestaEInCoda()
+        {
+            ArchivioEstrazioni archivio = Aiuto.CaricaArchivio();
+            EstrazioneData primaDiTutte = NuovaEstrazione(new DateTime(2020, 1, 1));
+            EstrazioneData dopoTutte = NuovaEstrazione(new DateTime(2030, 1, 1));
+
+            archivio.AggiungiEstrazione(dopoTutte);
+            archivio.AggiungiEstrazione(primaDiTutte);
+
+            Assert.Equal(8, archivio.NumeroEstrazioni);
+            // The earlier date goes in front of the whole archive, the later one after it.
+            Assert.Same(primaDiTutte, archivio.Estrazione(0));
+            Assert.Same(dopoTutte, archivio.Estrazione(7));
+            Assert.Same(dopoTutte, archivio.GetEstrazioneDiIndice(7));
+            Assert.Null(archivio.GetEstrazioneDiIndice(8));
+            Assert.Equal(Enumerable.Range(0, 8), archivio.Estrazioni.Keys);
+            Assert.Equal(Enumerable.Range(0, 8), archivio.Estrazioni.Values.Select(e => e.Idx));
+            // A date before every draw gives the first one on or after it, index 0; a date after
+            // every draw gives the last index.
+            Assert.Equal(0, archivio.FindNearestIdx(new DateTime(2019, 6, 1)));
+            Assert.Equal(7, archivio.FindNearestIdx(new DateTime(2031, 1, 1)));
+        }
+
+        [Fact]
+        public void UnEstrazioneAggiuntaSiSalvaESiRilegge()
+        {
+            ArchivioEstrazioni archivio = Aiuto.CaricaArchivio();
+            archivio.AggiungiEstrazione(NuovaEstrazione(new DateTime(2024, 1, 12)));
+
+            foreach (bool nuovoFormato in new[] { false, true })
+            {
+                ArchivioEstrazioni riletto = Riletto(archivio, nuovoFormato);
+                Assert.Equal(7, riletto.NumeroEstrazioni);
+                // The added draw keeps its place, its date and its single RM wheel.
+                Assert.Equal(new DateTime(2024, 1, 12), riletto.Estrazione(2).Data);
+                Assert.Equal("7-8-9-10-11", riletto.GetEstrazioneDelSullaRuotaDi(2, 7).Numeri.Key);
+                Assert.Null(riletto.GetEstrazioneDelSullaRuotaDi(2, 0));
+                Assert.Equal(Chiavi(archivio), Chiavi(riletto));
+            }
+        }
+
+        [Fact]
         public void AggiungiEstrazioneTieneLOrdineEGliIndici()
         {
             // The file is neither read nor written here; the archive starts empty, since the three
@@ -148,6 +217,7 @@
         {
             ArchivioEstrazioni archivio = Aiuto.CaricaArchivio();
             List<string> prima = Chiavi(archivio);
+            List<DateTime> dateIniziali = Date(archivio);
 
             archivio.AlteraArchivio();
 
@@ -156,6 +226,45 @@
             // them is changed.
             Assert.NotEqual(prima, dopo);
             Assert.Equal(prima.OrderBy(k => k), dopo.OrderBy(k => k));
+            // Only the number sets move: the draws stay six and keep their dates.
+            Assert.Equal(6, archivio.NumeroEstrazioni);
+            Assert.Equal(dateIniziali, Date(archivio));
+        }
+
+        private static List<DateTime> Date(ArchivioEstrazioni archivio)
+        {
+            // The date of every draw in order, to compare archives draw by draw.
+            return archivio.Estrazioni.Values.Select(e => e.Data).ToList();
+        }
+
+        private static ArchivioEstrazioni Riletto(ArchivioEstrazioni archivio, bool nuovoFormato)
+        {
+            // Saves the draws to a temporary file in the chosen format, loads them back with the
+            // matching loader and deletes the file.
+            string file = Path.GetTempFileName();
+            ArchivioEstrazioni copia = new ArchivioEstrazioni(file, true);
+            copia.Estrazioni = archivio.Estrazioni;
+            ArchivioEstrazioni riletto = new ArchivioEstrazioni(file, false);
+            if (nuovoFormato)
+            {
+                copia.SalvaArchivioNuovo(null);
+                riletto.CaricaArchivioNuovo(null);
+            }
+            else
+            {
+                copia.SalvaArchivio(null);
+                riletto.CaricaArchivio(null);
+            }
+            File.Delete(file);
+            return riletto;
+        }
+
+        private static void ScriviSettimanali(string file, int quante)
+        {
+            DateTime inizio = new DateTime(2020, 1, 4);
+            // Builds weekly draws on Bari only, one line each, with the date in yyyy/MM/dd and
+            // tab-separated fields.
+            File.WriteAllLines(file, Enumerable.Range(0, quante).Select(i => inizio.AddDays(7 * i).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "\tBA\t1\t2\t3\t4\t5"));
         }
 
         private static List<string> Chiavi(ArchivioEstrazioni archivio)
